A program that receives an alarm in PN_ALARM_INFO, or a difference in PN_MODULE_DIFF, often wants the ID of the submodule concerned, which means calling ADDRESS_TO_ID with a PN_ADDR for that place. Today it has to copy API, slot and subslot across by hand, and a forgotten field silently leaves the address pointing somewhere else. Let both structures hand their location to an existing PN_ADDR in one call, leaving the device part of that address alone. A module difference holds no API, so the caller supplies it. Layouts and field names must stay as they are.

PN_ADDR offers one operation today, Init, which chains down through ADDRESS to the station name. Everything else about the structure is plain field assignment. PN_ALARM_INFO and PN_MODULE_DIFF end with their last data field and have no behaviour at all. The three structures nevertheless meet in one ordinary sequence: something happens at a slot and subslot, and the program wants the ID there, which is what ADDRESS_TO_ID is for.

The cause of the awkwardness is that the location is three loose fields in PN_ADDR, and the same three values come from different places depending on the source. An alarm carries API, SLOT and SUBSLOT itself. A module difference has SLOT on the module, SUBSLOT on the submodule entry, and no API. Each program has to know that and write the assignments again, and the compiler cannot tell when one is missing, because a stale value is as valid as a fresh one.

Take an address that currently holds API 0, SLOT 1, SUBSLOT 1, and an alarm with API 0, SLOT 2, SUBSLOT 3. Under the present lines the program writes three assignments; if it leaves out SUBSLOT, the address reads 0, 2, 1, which may well be a real submodule, just not the one that raised the alarm. With the alarm copying its own location, the address reads 0, 2, 3 after a single call, and there is no partial version to get wrong.

I want one operation on PN_ADDR that sets the three fields together, with the two sources calling it. The assignments then exist once, and a program that gets a location from somewhere else can use the same operation. The alternative is a method that returns a complete new PN_ADDR. I reject that because neither source knows the device part: the result would have an empty ADDRESS and a station name whose capacity Init has not set. Writing into an address the caller already owns avoids inventing those values. SYSTEM, VERSION and ADDRESS stay untouched, so an address filled by ID_TO_ADDRESS remains good for another submodule of the same device. The comment has to say that the address must already name the device, since copying a location does not run Init.

The module difference needs two things from the caller. The API is passed in, because assuming 0 would be wrong for any submodule under another API and would go unnoticed. The submodule entry is passed in as well, by value. SUBMODULES holds several entries, and I do not want this operation to pick the first one quietly or to take on the job of element access. With a module in SLOT 3, an entry with SUBSLOT 2 and an API of 0, the address ends up at 0, 3, 2. NUM_OF_SUBMODULES is for the caller to consult before choosing an entry; when it is 0 there is no entry worth passing, and the comment should say so.

The target is a ref parameter in both cases. PN_ADDR is a struct, so without ref the location would be set on a copy and lost when the call returns. The alarm or difference is only read, so it keeps its contents and can be used for several addresses.

Compatibility comes down to layout. These types are bound to ANY in/outs by name, and programs are already started with ADDR=PN_ADDR for both ID_TO_ADDRESS and ADDRESS_TO_ID. Methods take no space in a struct, so as long as I introduce no field, sizes and offsets hold. Init also keeps its name and body, and whoever calls it gets what they get now. The remark at the top about what these types are for deserves a sentence on the new ability.

A test should fill every field of a PN_ADDR with distinct values, copy an alarm's location into it, and check that API, SLOT and SUBSLOT change while SYSTEM, VERSION, INSTANCE, DEVICE and VENDOR do not. Slot and subslot should differ in that test, since both are ushort and swapping them would compile. A second case should use a module difference with a nonzero API, and pass an entry other than the first, to pin down that the passed entry decides the subslot.

@@ -1,7 +1,8 @@
 // The PLC program's side: the structures a program declares for the ANY in/outs
 // of ADDRESS_TO_ID / ID_TO_ADDRESS (ADDR), RECV_ALARM (AINFO) and GET_MODULE_DIFF_BLOCK
 // (MODULE_DIFF_BLOCK), laid out as Internal/Utils.cs checks them. The start names them, e.g.
-// ADDR=PN_ADDR or MODULE_DIFF_BLOCK=PN_MODULE_DIFF[2].
+// ADDR=PN_ADDR or MODULE_DIFF_BLOCK=PN_MODULE_DIFF[2]. An alarm or a module difference can hand
+// its location over to a PN_ADDR, so that ADDRESS_TO_ID can be asked for the ID there.
 using System.Runtime.InteropServices;
 using System.Iec61131Lib;
 
@@ -45,6 +46,17 @@
         /// to the station name.
         /// </summary>
         public void Init() { ADDRESS.Init(); }
+
+        /// <summary>
+        /// Points this address at another submodule of the same device. Only API, SLOT and SUBSLOT
+        /// change; SYSTEM, VERSION and ADDRESS keep their values.
+        /// </summary>
+        public void SetLocation(uint api, ushort slot, ushort subslot)
+        {
+            API = api;
+            SLOT = slot;
+            SUBSLOT = subslot;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -78,6 +90,15 @@
         public ushort ALARM_SPECIFIER;
         public ushort USER_STRUCT_ID;
         public ARRAY_0_15_OF_BYTE DATA;
+
+        /// <summary>
+        /// Points address at the submodule this alarm came from. The alarm does not say which
+        /// device that is in, so address must already name it, e.g. from ID_TO_ADDRESS.
+        /// </summary>
+        public void CopyLocationTo(ref PN_ADDR address)
+        {
+            address.SetLocation(API, SLOT, SUBSLOT);
+        }
     }
 
     /// <summary>
@@ -114,5 +135,20 @@
         public ushort STATE;
         public ushort NUM_OF_SUBMODULES;
         public ARRAY_0_1_OF_PN_SUBMODULE_DIFF SUBMODULES;
+
+        /// <summary>
+        /// Points address at one submodule of this module. The device part of address is left
+        /// alone, so it must already name the device.
+        /// </summary>
+        /// <param name="api">The API of the submodule, which the difference does not hold.</param>
+        /// <param name="submodule">
+        /// The entry of SUBMODULES to take the subslot from. With NUM_OF_SUBMODULES at 0 there is
+        /// no such entry, and the caller has nothing to copy.
+        /// </param>
+        /// <param name="address">The address whose API, SLOT and SUBSLOT are set.</param>
+        public void CopyLocationTo(uint api, PN_SUBMODULE_DIFF submodule, ref PN_ADDR address)
+        {
+            address.SetLocation(api, SLOT, submodule.SUBSLOT);
+        }
     }
 }
